The constructor's context-menu setup lists seven captions in an array and then hard-codes the align and save indexes as 0 and 1. Reordering or inserting an item would silently break those indexes. The indexes should follow from the items themselves, with identical menu contents and order.

Today the constructor builds contextMenu_CopyControl by looping over a string array of localized captions. For each caption it adds an item and sets the item's Name to that caption. Right after the loop it assigns ControlsAlignLibraryProjectMenuIndex = 0 and SaveLibraryProjectMenuIndex = 1, which are bare literals. A comment is the only thing tying those numbers to the positions of the "Text_Context_AlignControl" and "Text_Context_SaveControl" entries in the array. Both the loop body and the two index assignments restate, in separate spots, knowledge of how the menu is laid out.

I want a small helper that takes a resource key and its default text, resolves the caption through GetStringResource, adds the item, sets its Name exactly as the loop does now, and returns the item's index. The constructor then makes one call per item, in the same order, and stores the return values of the first two calls into the index fields. That removes the array, the loop and the two magic numbers, and each index sits on the same line as the item it refers to. I considered finding the indexes afterwards with IndexOfKey on the caption. But two items could have equal captions in one culture, and the lookup would still repeat the resource calls, so taking the index straight from the added item is simpler and exact.

Nothing visible changes. With an empty menu, the first call adds "Align All Control" (or its translation) and returns 0, and the second returns 1. These are the same values the literals give now, so the Visible = WorkingOnDBLibrary line and the ItemClicked hookup still act on the same items. Items keep their localized captions as Name, so the click handler, which compares ClickedItem.Name against GetStringResource("Text_Context_AlignControl", ...), still matches. The index fields are probably ints declared in another part of the class, and they keep their names. The file header says the index fields depend on item order, which becomes untrue, so I reword it.

A test should construct the form and check two things: the context menu holds seven items in the current order, and Items[ControlsAlignLibraryProjectMenuIndex].Name equals the align caption while Items[SaveLibraryProjectMenuIndex].Name equals the save caption.

@@ -2,8 +2,8 @@
  * Holds the state of the KnxProject editor form: its designer controls, the open project and
  * library data sets, page size, toolbox maps, and the copy, paste, mouse editing and undo state.
  * The constructor loads localized resources, builds the designer controls and sizes the arrays
- * indexed by control type. It then builds the page and control context menu, whose index fields
- * depend on the order of its items, loads the toolbox and opens the library. Main loads the
+ * indexed by control type. It then builds the page and control context menu, taking its index
+ * fields from the items as they are added, loads the toolbox and opens the library. Main loads the
  * configuration and shows a splash before running the form.
  */
 using System;
@@ -232,23 +232,15 @@
             ControlsInRectCollection = new System.Collections.ArrayList();
 
             contextMenu_CopyControl = new System.Windows.Forms.ContextMenuStrip(this.components);
-            // The order of these items fixes the indexes set below: align at 0, save at 1.
-            foreach (string name in new string[] {
-                GetStringResource("Text_Context_AlignControl", "Align All Control"),
-                GetStringResource("Text_Context_SaveControl", "Save Control"),
-                GetStringResource("Text_Context_Copy", "Copy"),
-                GetStringResource("Text_Context_Paste", "Paste"),
-                GetStringResource("Text_Context_PastePage", "Paste Page"),
-                GetStringResource("Text_Context_CopyColor", "Copy Color"),
-                GetStringResource("Text_Context_PasteColor", "Paste Color") })
-            {
-                System.Windows.Forms.ToolStripItem item = contextMenu_CopyControl.Items.Add(name);
-                // Each item's Name is its localized caption, so items are found by the text of the
-                // current culture.
-                item.Name = name;
-            }
-            ControlsAlignLibraryProjectMenuIndex = 0;
-            SaveLibraryProjectMenuIndex = 1;
+            // Items appear in the order they are added; the align and save indexes come from the
+            // items themselves.
+            ControlsAlignLibraryProjectMenuIndex = AddContextMenuItem("Text_Context_AlignControl", "Align All Control");
+            SaveLibraryProjectMenuIndex = AddContextMenuItem("Text_Context_SaveControl", "Save Control");
+            AddContextMenuItem("Text_Context_Copy", "Copy");
+            AddContextMenuItem("Text_Context_Paste", "Paste");
+            AddContextMenuItem("Text_Context_PastePage", "Paste Page");
+            AddContextMenuItem("Text_Context_CopyColor", "Copy Color");
+            AddContextMenuItem("Text_Context_PasteColor", "Paste Color");
             // The align item is visible only when the library database is the one being edited.
             contextMenu_CopyControl.Items[ControlsAlignLibraryProjectMenuIndex].Visible = WorkingOnDBLibrary;
             contextMenu_CopyControl.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(CM_ItemClicked);
@@ -258,6 +250,19 @@
             // The toolbox is filled before the library opens.
             LoadToolBox();
             OpenLibraryDBDataSet();
+        }
+
+        /// <summary>
+        /// Adds an item with the localized caption to contextMenu_CopyControl and returns its index.
+        /// </summary>
+        private int AddContextMenuItem(string resourceName, string defaultText)
+        {
+            string name = GetStringResource(resourceName, defaultText);
+            System.Windows.Forms.ToolStripItem item = contextMenu_CopyControl.Items.Add(name);
+            // Each item's Name is its localized caption, so items are found by the text of the
+            // current culture.
+            item.Name = name;
+            return contextMenu_CopyControl.Items.IndexOf(item);
         }
 
         [System.STAThread]
